When fees or trip cancel types cannot be fetched, the app carries on with what it has. For fees that means neutral values: factor 1, no discount and no holiday. For cancel types it means the stored list or the previous one. Nothing tells the rest of the app which case it is in.

A fare can therefore be priced with fallback parameters, or with yesterday's holiday flag after midnight, and no screen can warn the driver or decide to reload.

Wanted: each of the two loads records where its data came from and on which local date it last came from the server. There should also be a simple way to ask whether the data is current for today.

Today `LoadFees` calls `HttpGetFees`, always reads the stored copy back with `FeesData.Read()`, and then branches on `sw`. When `sw` is false it overwrites `FeeCompanyFactor` with 1m, `FeeDiscountX100` with 0m and `HoliDayToday` with false. After that it sets `DecPre` and `FmtPrice` from `FmtCents`, and that is the whole outcome. Whether the values came from the server or are the neutral fallback lives only in the local `sw` and is gone once the method returns.

The program reads `Gbl.FeeParams.HoliDayToday` when pricing a trip, and the taximeter awaits `LoadFees`. Neither can tell a successful load from a degraded one.

The same gap exists for cancel types. `LoadTripCancelTypes` reloads `TripCancelTypes` from the local store only when `HttpGetTripCancelType` returns true. That method starts with `sw = true` and turns it false only when a save result is non-numeric. So an exception thrown by the request or the parse still reports success, and the list is then refilled purely from the local store. A "true" therefore means either "the server answered and everything was saved" or "the server never answered". The caller cannot tell these apart either.

There is also a time dimension. Both token builders hash a string built from `DateTime.Now.ToString("yyyy-MM-dd")`, so the server answer is tied to a local calendar date. `HoliDayToday` is by its name a per-day fact. An app that loaded fees successfully late one evening and keeps running past midnight keeps the previous day's holiday flag and company factor. Nothing marks them as belonging to yesterday.

I want each load to record two things. The first is a source: not loaded yet, server, or local store only. The second is the moment of the last successful server load. I also want a query for each kind of data that answers "is this from the server, on today's local date".

I express the source as a small nested enum, `RefDataSource`, with `NotLoaded`, `Server` and `LocalStore`. A plain bool would merge "never loaded" with "fell back", and a screen warning the driver needs to tell those apart.

The state goes into `FeesSource`, `FeesServerDate`, `TripCancelTypesSource` and `TripCancelTypesServerDate`. These are static properties with private setters, because only the loaders should write them. They start as `NotLoaded` and null.

The queries are `FeesAreCurrent()` and `TripCancelTypesAreCurrent()`. Each returns true only when the source is `Server` and the stored date's `.Date` equals `DateTime.Now.Date`. That uses the same local clock the token uses.

I considered making `LoadFees` skip the request when the data is already current. That would quietly change what the taximeter gets when it calls `LoadFees`, which today always attempts a fresh fetch. It also amounts to a caching policy that belongs with the callers. I leave `LoadFees` always fetching and only report state. A caller that wants to reload after midnight can check `FeesAreCurrent()` and call `LoadFees` itself.

In `LoadFees` the recording happens after `FeesData.Read()` has returned. If the read throws, control jumps to the catch, and the previous source and date stay as they were. That is honest, because `FeeParams` was not replaced either. The existing `if (!sw)` block gains `FeesSource = RefDataSource.LocalStore`, and a new else branch sets `Server` and `FeesServerDate = DateTime.Now`. The neutral overrides and the price-format logic after them are untouched.

For cancel types the returned bool cannot be reused as the source, because it is true even after an exception. Changing it to false on exception would stop the local-store read that currently happens on failure, which would be a behaviour change nobody asked for. I therefore add a private static flag, `TripCancelTypesReached`. `HttpGetTripCancelType` resets it to false right after `bool sw = true;` and sets it to true only after the save loop finishes. The return value keeps its exact meaning.

Inside the existing `if (sw)` block of `LoadTripCancelTypes`, after `TripCancelTypes` is refreshed from the store, the flag picks `Server` (with `TripCancelTypesServerDate = DateTime.Now`) or `LocalStore`. When `sw` is false the list is not reread and the existing comment says the previous list stays. The source and date then also stay, which keeps them describing the list actually held.

Edge cases. If `JsonHelper.GetObjectByPath` yields null, the `foreach` throws and the exception is logged. `sw` stays true and the flag stays false, so the list comes from the store and is marked `LocalStore`, which is what happened. If one save throws halfway through, the same path applies: the flag stays false, and the reloaded mix of old and new rows is marked `LocalStore` rather than `Server`.

`LoadTripCancelTypes` is async void, so two overlapping calls could interleave on the shared flag. That fits the rest of this class, which is all shared static state. The worst outcome is a mislabelled source, never a changed list. An exception in `LoadFees` before the read also leaves the state alone, which is correct because nothing was replaced.

Two examples. First, the fee request throws at 10:00. Today `FeeParams.FeeCompanyFactor` is 1, `FeeDiscountX100` is 0, `HoliDayToday` is false, and nothing records that this is a fallback. With the new state, `FeesSource` is `LocalStore`, `FeesServerDate` is still null on a first run, and `FeesAreCurrent()` returns false.

Second, fees load successfully at 23:50 on one date and the app is still running at 00:10 the next day. Today `HoliDayToday` silently keeps the earlier day's value. With the new state, `FeesSource` is `Server` but `FeesServerDate.Value.Date` is the earlier date, so `FeesAreCurrent()` returns false and a caller knows to reload.

The header comment describes what the two loaders do, so I extend it to mention the recorded source and date. The comment inside `HttpGetTripCancelType` about `sw` starting true stays accurate. Nothing callers use today changes name, type or result, and `LoadFees` still returns `Task`.

A test should cover four cases. A successful fees fetch gives `Server`, today's date and `FeesAreCurrent()` true. A failed fetch gives `LocalStore` with the neutral overrides still applied. An exception in the cancel-type request, with `sw` still true, leaves the list read from the store but marked `LocalStore`. Moving the clock past midnight after a successful load turns both queries false.

@@ -6,6 +6,9 @@
  * LogErrorHttp, whose token comes from GetCurToken and EncryptString; the AES helpers share
  * CryptoKey. The remaining helpers check e-mail, numbers and connectivity, round prices and
  * shorten street names, mostly returning a fallback instead of throwing.
+ * LoadFees and LoadTripCancelTypes also record whether the data now in memory came from the
+ * server or only from the local store, and when the last server load happened, so callers can
+ * tell current data from a fallback or from a previous day.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Core;
@@ -35,6 +38,37 @@
         public static string StatusForOff { get; set; } = "NONE,WAITING,REJECTED,BUSY";
         public static AppFeesModel FeeParams { get; set; } = new AppFeesModel();
         /// <summary>
+        /// Where the reference data held in memory came from on its last completed load.
+        /// NotLoaded means no load has finished yet; LocalStore means the server did not answer
+        /// and the stored copy (with neutral fee overrides, for fees) is in use.
+        /// </summary>
+        public enum RefDataSource
+        {
+            NotLoaded,
+            Server,
+            LocalStore
+        }
+        /// <summary>
+        /// Source of FeeParams, set by LoadFees after the stored copy has been read back.
+        /// </summary>
+        public static RefDataSource FeesSource { get; private set; } = RefDataSource.NotLoaded;
+        /// <summary>
+        /// Local time of the last LoadFees whose server fetch succeeded; null until one does.
+        /// </summary>
+        public static DateTime? FeesServerDate { get; private set; } = null;
+        /// <summary>
+        /// Source of TripCancelTypes, set by LoadTripCancelTypes only when it rereads the list.
+        /// </summary>
+        public static RefDataSource TripCancelTypesSource { get; private set; } = RefDataSource.NotLoaded;
+        /// <summary>
+        /// Local time of the last LoadTripCancelTypes whose server fetch succeeded; null until one
+        /// does.
+        /// </summary>
+        public static DateTime? TripCancelTypesServerDate { get; private set; } = null;
+        // Set by HttpGetTripCancelType only after the server answered and every type was saved,
+        // because its return value is also true when the request throws.
+        static bool TripCancelTypesReached = false;
+        /// <summary>
         /// Both token builders use this fixed BCrypt salt, so the same day string always hashes to
         /// the same token.
         /// </summary>
@@ -68,6 +102,14 @@
                     FeeParams.FeeCompanyFactor = 1m;
                     FeeParams.FeeDiscountX100 = 0m;
                     FeeParams.HoliDayToday = false;
+                    FeesSource = RefDataSource.LocalStore;
+                }
+                else
+                {
+                    // The server answer belongs to the local date used for the token, so the time
+                    // is kept to tell later whether the values are from today.
+                    FeesSource = RefDataSource.Server;
+                    FeesServerDate = DateTime.Now;
                 }
                 if (FeeParams.FmtCents)
                 {
@@ -100,6 +142,18 @@
                 if (sw)
                 {
                     TripCancelTypes = await TripCancelTypeData.Read();
+                    // A true result also follows a failed request, so the source is taken from
+                    // whether the server was actually reached. When the list is not reread, the
+                    // source and date keep describing the list still in memory.
+                    if (TripCancelTypesReached)
+                    {
+                        TripCancelTypesSource = RefDataSource.Server;
+                        TripCancelTypesServerDate = DateTime.Now;
+                    }
+                    else
+                    {
+                        TripCancelTypesSource = RefDataSource.LocalStore;
+                    }
                 }
                 await Task.Run(() => true);
             }
@@ -157,6 +211,7 @@
             // Starts true, so an exception is logged but still reports success; only a non-numeric
             // save result for some item turns it false.
             bool sw = true;
+            TripCancelTypesReached = false;
             try
             {
                 AppTripCancelTypeData typesD = new AppTripCancelTypeData();
@@ -183,6 +238,8 @@
                         sw = false;
                     }
                 }
+                // Reached only when the response was parsed and every save ran without throwing.
+                TripCancelTypesReached = true;
             }
             catch (Exception x)
             {
@@ -222,6 +279,29 @@
             }
             return sw;
         }
+        /// <summary>
+        /// True when the fee parameters in use came from the server on the device's current local
+        /// date. HoliDayToday and the request token are both tied to that date, so values fetched
+        /// on an earlier day, or the neutral fallback, return false and callers can call LoadFees
+        /// again.
+        /// </summary>
+        public static bool FeesAreCurrent()
+        {
+            return FeesSource == RefDataSource.Server
+                && FeesServerDate.HasValue
+                && FeesServerDate.Value.Date == DateTime.Now.Date;
+        }
+        /// <summary>
+        /// True when the trip cancel types in use came from the server on the device's current
+        /// local date; false when they come only from the local store, from an earlier day, or
+        /// have not been loaded yet.
+        /// </summary>
+        public static bool TripCancelTypesAreCurrent()
+        {
+            return TripCancelTypesSource == RefDataSource.Server
+                && TripCancelTypesServerDate.HasValue
+                && TripCancelTypesServerDate.Value.Date == DateTime.Now.Date;
+        }
         public static string EncryptString(string plainInput)
         {
             byte[] EncryptedBytes;
